The line-protocol tests check dot-stuffing in one direction at a time, and only with mild lines. The client's outgoing block contains "x" and ".y", and the server's LIST returns "a", ".dot" and "". Nobody checks that a line which is only ".", or one that starts with "..", or an empty line in the middle of a block comes back exactly as it was sent. Those are the lines a stuffing bug would break. I want the test server to be able to send a stored block back to the client, so any set of lines can make a full round trip. I also want a test that pins those edge lines in both directions.

LineServer keeps the last data block it read in Received. The store handler fills it, and it runs after DATA (dot-terminated) or BLOB (fixed bytes). The test thread reads Received directly, and that is the only place it goes. So the client-to-server direction can be checked with any lines. The server-to-client direction can only be checked with the fixed contents that LIST and LONG hard-code. No single check covers a line surviving both stuffing on the way in and stuffing on the way out.

The lines most likely to break are these. A line that is exactly "." must not end the block early. A line already starting with ".." must lose exactly one dot on each unstuffing, not two. An empty line in the middle of a block must not be dropped or merged. None of these appear in the current client-to-server checks. LIST only sends "" as its last line and ".dot" as its only dotted line.

My plan is to give LineServer one more command, ECHO, that replies with the stored block as a dot-terminated multi-line response. It follows the LIST pattern: first a 150 reply, then SendMultipleLines with the "." terminator. The only difference is that the lines come from Received instead of a literal array. Received is probably a DataStringCollection whose ToArray gives a string array, since the existing assertions compare it against string arrays. Whatever lines a test stores with DATA, it can then ask to get back and compare with what it sent.

I also considered adding more literal lines to LIST, and changing the DATA test's lines. Changing LIST would alter an existing assertion and still only exercise server-to-client stuffing. Changing the DATA test's lines would leave the other direction untouched. An echo covers both with one set of input lines, and it leaves every existing command and assertion as it is.

ECHO has an edge case: it may arrive before anything has been stored. Received is then null and there is nothing to send. For that case ECHO replies "550 nothing stored" and sends no block. The client can then see a clean rejection. On the LineClient side, 550 is not in the accepted codes { 150 }, so SendCommandSync throws TcpClientError and LastResponseCode records 550. This mirrors the existing NOPE/500 check, and the new test pins it first.

Storing a block takes three calls in a fixed order: DATA expecting 354, SendMultipleLines with ".", then WaitResponse for 250. I add a small StoreBlock helper on LineClient that does these three steps, so the new test reads as one step. Waiting for the 250 matters. The store handler assigns Received before it sends 250, so once StoreBlock returns, both server.Received and the next ECHO see the new block. The existing DATA test keeps its inline calls. I do not rewrite it, so its check stays exactly as it is.

The new test stores "first", "", ".", "..", ".x" and "last". On the wire the client should send the dotted lines stuffed, probably as "..", "..." and "..x", followed by a lone "." terminator. The server should unstuff them back to the six original lines. The test asserts that server.Received equals the six lines. Then ECHO sends the same six lines back through the server's stuffing. After WaitMultipleLines(0), client.Response must again hold exactly "first", "", ".", "..", ".x" and "last".

Here is what one example gives. If the client forgot to stuff the lone ".", the server would end the block after "first" and "". Received would hold two lines, the remaining lines would be run as commands, and the first assertion fails. If either side unstuffed ".." to "" or kept it as "...", the ECHO comparison would show the wrong string at index 3. In the correct case, both assertions see the same six strings.

I keep "" out of the last position in the stored block. A trailing empty line next to the terminator is a separate question, and LIST already covers it from the server side. Putting "" in the middle tests the case I am unsure about without mixing in that one. The test ends with Close. That checks QUIT still gets 221 after a multi-line reply, and it asserts that the client is no longer active.

The class summary comment for LineServer lists what the protocol offers, and so does the file header. Both need to mention that a stored block can be echoed back, so they stay accurate. Nothing else changes. The new command is registered in GetCommands before QUIT, and unknown names still reach GetNullCommand and get 500.

@@ -2,8 +2,9 @@
  * Runs the library's TCP, UDP and line-command clients and servers against each other or against
  * raw System.Net.Sockets endpoints, on loopback ports picked by FreePort and FreeUdpPort. Nested
  * subclasses supply the protocol. EchoServer and PongServer upper-case what they receive,
- * LineServer speaks a three-digit reply protocol with dot-terminated blocks, and LineClient drives
- * it. Event handlers set ManualResetEvents that the test thread waits on with bounded timeouts, so
+ * LineServer speaks a three-digit reply protocol with dot-terminated blocks, can echo the last
+ * stored block back, and LineClient drives it. Event handlers set ManualResetEvents that the test
+ * thread waits on with bounded timeouts, so
  * a missing event fails an assertion instead of hanging.
  */
 using System;
@@ -96,7 +97,8 @@
             }
         }
 
-        // A line protocol: a 220 greeting, 3-digit replies, a dot-terminated list and data block.
+        // A line protocol: a 220 greeting, 3-digit replies, a dot-terminated list and data block,
+        // and an echo that sends the last stored block back as a dot-terminated reply.
         class LineServer : TcpCommandServer
         {
             public DataStringCollection Received;
@@ -146,6 +148,18 @@
                     AcceptFixedBytes(c, store, long.Parse(p.Parameters));
                     SendResponse(c, "BLOB", "354 go on");
                 }));
+                Commands.Add(new Command("ECHO", (c, p) =>
+                {
+                    // Sends Received back through the same stuffing as LIST, so a block makes a
+                    // full round trip. Before anything is stored there is nothing to send.
+                    if (Received == null)
+                    {
+                        SendResponse(c, "ECHO", "550 nothing stored");
+                        return;
+                    }
+                    SendResponse(c, "ECHO", "150 block follows");
+                    SendMultipleLines(c, Received.ToArray(), ".");
+                }));
                 Commands.Add(new Command("QUIT", (c, p) => SendResponseAndClose(c, "QUIT", "221 bye")));
             }
 
@@ -199,6 +213,17 @@
             protected override void CloseSession()
             {
                 SendCommandSync("QUIT", new[] { 221 });
+            }
+
+            /// <summary>
+            /// Sends lines as a DATA block and returns once the server has answered 250, by which
+            /// time the server has already replaced Received.
+            /// </summary>
+            public void StoreBlock(string[] lines)
+            {
+                SendCommandSync("DATA", new[] { 354 });
+                SendMultipleLines(lines, ".");
+                WaitResponse(new[] { 250 });
             }
 
             protected override int GetResponseCode(string response)
@@ -351,6 +376,36 @@
             }
         }
 
+        [Fact]
+        public void DataBlockRoundTripsThroughEcho()
+        {
+            using (var server = new LineServer { Port = FreePort() })
+            using (var client = new LineClient { Server = "127.0.0.1", TimeOut = 10000 })
+            {
+                server.Start();
+                client.Port = server.Port;
+                client.Open();
+
+                // Nothing is stored yet, so ECHO answers 550, which SendCommandSync rejects.
+                Assert.Throws<TcpClientError>(() => client.SendCommandSync("ECHO", new[] { 150 }));
+                Assert.Equal(550, client.LastResponseCode);
+
+                // A lone dot, a line already starting with two dots and an empty line in the
+                // middle are the lines stuffing can break; each must survive both directions.
+                var lines = new[] { "first", "", ".", "..", ".x", "last" };
+                client.StoreBlock(lines);
+                Assert.Equal(lines, server.Received.ToArray());
+
+                client.SendCommandSync("ECHO", new[] { 150 });
+                client.WaitMultipleLines(0);
+                Assert.Equal(lines, client.Response.ToArray());
+
+                client.Close();
+                Assert.False(client.Active);
+                Assert.Equal("221 bye", client.Response[0]);
+            }
+        }
+
         /// <summary>
         /// Nothing listens on the released port, so the asynchronous Open reports the refusal
         /// through Disconnected without Connected. Both client types must then tolerate a second
